The only way to move forward in the P_hash stream is to request bytes, so a caller that wants a later section must receive and throw away key material it never uses. Let callers advance by a given byte count without receiving anything, rejecting negative counts. Existing output must stay identical.

GetBytes does two jobs in one body. It runs the HMAC loop until the output buffer holds at least count bytes, then copies the front of the buffer into a new array and discards that front. Since the second job always includes the copy, the position in the stream cannot move without an array being handed out. For a key derivation stream that is awkward: someone who needs only a later slice has to hold secret bytes just to drop them.

I want a Skip method that shares the generating loop with GetBytes. The loop becomes a private FillOutput step, and Skip follows it with the same DiscardFront call GetBytes already makes. Having Skip call GetBytes and ignore the result would be shorter, but it would still create the unwanted array. Advancing only the chained state for whole blocks would save some HMAC work, yet it would need the hash length and special handling of bytes already buffered. That is too much machinery for a small addition, so skipped bytes are still generated and pass through the internal buffer.

With SHA256 and an empty buffer, reaching bytes 8 to 47 today means GetBytes(8), whose 8-byte array is thrown away, then GetBytes(40). With the new method, Skip(8) runs one pass, buffers 32 bytes and drops 8, leaving 24. GetBytes(40) then runs one more pass, reaches 56, returns the same 40 bytes and keeps 16. A plain GetBytes(48) still runs two passes and keeps 16, because the loop and its condition do not change. The comment on the loop talks about returning bytes, which no longer fits a step that only fills, so its example has to describe what is left buffered.

Skip(0) on a fresh stream generates nothing and discards nothing. A negative count has no meaning in a forward-only stream, so Skip throws ArgumentOutOfRangeException before touching any state; GetBytes gets no new check. The TLS PRF wrapper calls GetBytes and Reset on these objects, and both keep their signatures. A test should pin that Skip(n) followed by GetBytes(m) equals the tail of GetBytes(n + m) after a Reset, with n below, equal to and above one hash length, and that a negative skip leaves the next bytes unaffected.

@@ -31,10 +31,10 @@
         this.state = this.seed;
     }
 
-    public override byte[] GetBytes(int count)
+    private void FillOutput(int count)
     {
         // Each pass appends one hash-length block, HMAC(A(i) + seed). For example, with SHA256 a
-        // 48-byte request runs two passes, returns 48 bytes and keeps 16.
+        // 48-byte request on an empty buffer runs two passes and leaves 64 bytes buffered.
         while (count > this.output.Length)
         {
             this.hmac.Process(this.state, 0, this.state.Length);
@@ -46,6 +46,23 @@
             this.hmac.Reset();
             this.output.Write(hash, 0, hash.Length);
         }
+    }
+
+    /// <summary>
+    /// Advances the stream by count bytes without returning them; the next GetBytes call continues
+    /// after the skipped part.
+    /// </summary>
+    public void Skip(int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count");
+        this.FillOutput(count);
+        this.output.DiscardFront(count);
+    }
+
+    public override byte[] GetBytes(int count)
+    {
+        this.FillOutput(count);
         byte[] buffer = this.output.PeekRange(0, count);
         this.output.DiscardFront(count);
         return buffer;
